When text follows a superscript that is raised too far to count as the same line, its spacing is judged against the normal text before the superscript as if nothing stood in between. Extracted text then gets a false space or tab after the superscript, or loses a real space. Joins there should reflect the room actually left after the superscript and the characters actually being joined, so that extracted words stay correct.

The join over a list of earlier fragments tries `previous[0]` first and, when that gives `LineEnd`, falls back to `previous[1]`. The comment gives the case it is meant for: normal text, a superscript, then normal text again. The fallback calls the ordinary two-fragment `GetJoin`, which knows nothing of `previous[0]`. So `gap` runs from the end of the older fragment to the start of the new one, and the width of the superscript counts as empty room. The white space test has the same fault: it looks at the last char of the older fragment, although the new text really follows the superscript.

Take a word affinity of 0.15 and a tab affinity of 1, the values one caller of the two-fragment form passes. An older "x" ends at 0.5 em, a raised "2" covers 0.5 to 0.8, and "y" starts at 0.8. If the "2" gives `LineEnd`, the present fallback sees a gap of 0.3 and returns `Space`, so the text reads "x2 y". With the superscript counted, the room left is 0 and the result is `None`. The opposite error exists too: if the older text is "x ", ending at 1.0, the "2" reaches 1.3 and "y" starts at 1.6, the present gap is 0.6 but the trailing space of "x " yields `None`, giving "x 2y". The room left is 0.3 and "2" ends in no space, so the answer should be `Space`.

I keep the older fragment as the reference for the line and for the em scale, because it is the one that shares the baseline, and tell the calculation which fragment comes last in the text. Simply turning the fallback's `Space` into `None` would be shorter, but it would lose real spaces after a superscript. Measuring from the superscript alone doesn't work either, since that comparison is what has just said `LineEnd`. The existing six-argument `GetJoin` keeps its signature and passes the same fragment in both roles, so its direct callers get the results they get today.

The last fragment may only narrow the gap, and only when it starts before the new fragment in reading direction. If it lies further along than the new text, it fills nothing between the two, and the distance stays as it is. If it overlaps the new text slightly, the room left is held at 0, so the overlap can't turn into a new line. A gap that is already negative is left alone, which keeps the `LineEnd` decision of the fallback as it stands. For inverted text the same comparisons run from the other side.

Tests should pin down both examples, a wide blank after the superscript that still gives `Tab`, a superscript that itself ends in a space and so gives `None` where a `Space` would otherwise follow, and an inverted mirror of the first example. One more case should place the last fragment beyond the new one and check that the measured gap is unaffected. A direct two-fragment call with a 0.3 em gap should still return `Space`.

@@ -290,7 +290,8 @@
 		/// <summary>
 		/// How a fragment joins the fragments before it on its line (newest first). The newest is
 		/// tried first; when that says the line ends, the one before it (for example the normal
-		/// text before a superscript) is tried. With no fragment before it, it joins with nothing.
+		/// text before a superscript) is tried, less the part of the gap that the newest fills.
+		/// With no fragment before it, it joins with nothing.
 		/// </summary>
 		internal static JoinType GetJoin(CircularList<TextFragment> previous, TextFragment fragment, double wordAffinity, double tabAffinity, char tabChar, bool inverted)
 		{
@@ -298,7 +299,7 @@
 			JoinType join = GetJoin(previous[0], fragment, wordAffinity, tabAffinity, tabChar, inverted);
 			if (join == JoinType.LineEnd && previous.Count > 1)
 			{
-				JoinType older = GetJoin(previous[1], fragment, wordAffinity, tabAffinity, tabChar, inverted);
+				JoinType older = GetJoin(previous[1], previous[0], fragment, wordAffinity, tabAffinity, tabChar, inverted);
 				if (older != JoinType.LineEnd) join = older;
 			}
 			return join;
@@ -312,6 +313,16 @@
 		/// where either side already has white space. Inverted text runs the other way.
 		/// </summary>
 		internal static JoinType GetJoin(TextFragment previous, TextFragment fragment, double wordAffinity, double tabAffinity, char tabChar, bool inverted)
+		{
+			return GetJoin(previous, previous, fragment, wordAffinity, tabAffinity, tabChar, inverted);
+		}
+
+		/// <summary>
+		/// How a fragment joins an earlier one on its line when another, last, may come between
+		/// them in the text. The line and the ems are those of previous; last fills the part of
+		/// the gap it covers, and its text is the text that the fragment follows.
+		/// </summary>
+		private static JoinType GetJoin(TextFragment previous, TextFragment last, TextFragment fragment, double wordAffinity, double tabAffinity, char tabChar, bool inverted)
 		{
 			if (GetPurePosition(previous.Quad, fragment.Quad, 1.0, inverted && previous.IsVertical) != 0) return JoinType.LineEnd;
 			double px0, px1, fx0, fx1;
@@ -320,11 +331,21 @@
 			// The start and end of the later fragment in the earlier one's text space.
 			double start = previous.FromPage(fragment.ToPage(fx0, 0)), end = previous.FromPage(fragment.ToPage(fx1, 0));
 			double gap = inverted ? px0 - Math.Max(start, end) : Math.Min(start, end) - px1;
+			if (last != previous)
+			{
+				double lx0, lx1;
+				last.GetExtent(out lx0, out lx1);
+				double lastStart = previous.FromPage(last.ToPage(lx0, 0)), lastEnd = previous.FromPage(last.ToPage(lx1, 0));
+				// Only text that starts before the fragment can fill the gap; an overlap leaves no room.
+				bool before = inverted ? Math.Max(lastStart, lastEnd) > Math.Max(start, end) : Math.Min(lastStart, lastEnd) < Math.Min(start, end);
+				double room = inverted ? Math.Min(lastStart, lastEnd) - Math.Max(start, end) : Math.Min(start, end) - Math.Max(lastStart, lastEnd);
+				if (before) gap = Math.Min(gap, Math.Max(room, 0));
+			}
 			if (gap < -tabAffinity) return JoinType.LineEnd;
 			if (gap > tabAffinity) return JoinType.Tab;
 			if (gap > wordAffinity)
 			{
-				string p = previous.Text, t = fragment.Text;
+				string p = last.Text, t = fragment.Text;
 				if ((p.Length > 0 && char.IsWhiteSpace(p[p.Length - 1])) || (t.Length > 0 && char.IsWhiteSpace(t[0]))) return JoinType.None;
 				return JoinType.Space;
 			}
